The simple client updater unpacks the downloaded archive straight over the game folder. If unpacking stops part-way, the installation is left as a mix of old and new files. This can happen with a damaged archive, a full disk or a file that the running game still holds open. Nothing restores the old files, and the client can stay broken until the next update succeeds. An update should either install completely or leave the installed files as they were. A failure should still be reported as a failed update, and the version must stay unrecorded.

Right now `CheckAndUpdate` downloads the package into `client_update.zip.tmp` inside the game root and optionally checks its SHA-256. It then calls `ZipHelper.ExtractZip(tempZip, gameRoot, out extractError)`, so the archive is written directly on top of the installed client. The comment above that call says the package files replace installed files at the same relative paths. That is exactly the risk. Each entry overwrites a live file as it is reached. Any failure in the middle leaves the earlier entries replaced and the later ones not. The code only deletes the temp zip and returns "客户端解压失败: ..." and does nothing about the half-written game folder.

The version is written only after extraction succeeds, so the next run will see the client as outdated and try again. That protects the version bookkeeping, but not the installation. Between a failed run and the next successful one, the player has a client made of two versions. If the failure is persistent, the client stays that way. A locked executable or a corrupt archive served by both URLs are both persistent failures.

I want the install to work in two stages. First, the archive is unpacked into a staging folder in the game root. A damaged archive then fails while nothing installed has been touched. Second, the staged files are copied over the game root one by one. Before a file is overwritten, the existing one is copied into a backup folder at the same relative path. If any step throws, the files replaced so far are put back from the backup, files that did not exist before are deleted, and the call returns false.

Why not unpack somewhere under the system temp path? The code already puts its temporary zip inside the game root under a fixed name, and I follow that. It keeps the staging and backup folders on the same volume as the game, so copies stay local. It also keeps all update leftovers in one place, where the start of the next run can clean them up. The fixed names `client_update.staging` and `client_update.backup` sit next to `client_update.zip.tmp`. At the start, stale copies of all three are deleted, in the same place where the temp zip was already deleted. A leftover backup from an interrupted run holds only originals of a version that was never recorded, and the update is about to be applied again anyway, so deleting it loses nothing.

I considered `File.Replace`, which can keep a backup by itself. It needs an existing destination, though, and a package can add new files, so I would need two code paths anyway. Moving staged files into place is not simpler either, because `File.Move` on this framework will not overwrite. So I use `File.Copy` with overwrite for the backup and the install, and again to restore on rollback. I back up by copying rather than moving so that the original stays in place until the new file lands on it. If copying the staged file fails, the target may still hold the original, and rollback just copies it back again, which is harmless.

The order inside the loop matters for rollback. For each staged file I record the target, the backup path and whether the target existed before. I add the record to the installed list only after the backup copy has succeeded, and just before the staged file is copied over. If the backup copy throws, that target was never touched and needs no rollback. If the install copy throws, the record is already in the list, so the target is restored or removed. Rollback walks the list in reverse. For files that existed it copies the backup over the target. For new files it deletes the target if it exists. A failure on one entry is logged with `Logger.Warn` and the loop goes on to the remaining entries, so one stuck file does not stop the rest from being restored.

What happens to the backup folder depends on the outcome. After a successful install it is deleted. After a rollback where every entry was restored it is also deleted. If any restore step failed, the folder is kept and its path is logged, because then it holds the only copies of the originals. The next run would delete it at startup, but that run applies the update again, so the originals are not needed any more.

Relative paths are needed to map staged files onto the game root. This framework has no `Path.GetRelativePath`, so I take the full staging path, make sure it ends with a separator, and cut that prefix off each path from `Directory.GetFiles(..., SearchOption.AllDirectories)`. Those paths come back under the full path I enumerate, so the prefix always matches. Still, I throw if it does not match rather than build a wrong target. The throw ends up in the same catch and rollback as any other install failure.

Here is a concrete case. Say the package holds `data/a.pak` and a new `game.exe`, and the game process still has `game.exe` open. Today, extraction over the root rewrites whichever entry comes first. If `a.pak` goes first it is already new when `game.exe` throws. The call returns "客户端解压失败: ..." and leaves a new `a.pak` beside an old `game.exe`. With the new code both files are staged, and the original `a.pak` is copied to `client_update.backup/data/a.pak` and overwritten. Copying over `game.exe` throws, `a.pak` is restored from the backup, and the result is false with "客户端安装失败: " plus the exception message. The installed folder matches the old version again, and version.txt is not written.

Here is a second case: an archive that downloads completely but is truncated, with no hash in the info, so nothing catches it earlier. Today `ExtractZip` fails part-way through writing into the game root. Now it fails while writing into the staging folder. The staging folder and the temp zip are deleted, the error text stays "客户端解压失败: ..." as before, and the game root is not touched at all.

Callers see almost no difference. `LauncherManager` only checks the boolean and shows the error string. The new "客户端安装失败: ..." error is still a false result with a message, which is what the method's contract promises for failures. One more status line, "正在安装客户端文件...", goes through `Message` between extraction and completion. Progress events are unchanged because they come only from the download. The success path still ends with `WriteLocalVersion` and "客户端更新完成: ...".

There are costs and loose ends. During an update the disk holds the zip and the staged copy, and then, once the zip is deleted, the staged copy and backups of every replaced file, which is roughly twice the package size for a moment. Directories created for brand-new files are not removed on rollback, so only empty folders may be left. The general exception handler now also deletes the staging folder, next to the temp zip it already cleaned. The install routine catches its own exceptions, so the only thing that can reach the outer handler after install is `WriteLocalVersion`. By then the files are fully in place, and the next run will simply reinstall the same version.

Comments have to follow the behaviour. The header, the method summary that lists the failure causes, the comment at the extraction call, the comment on writing the version and the comment in the exception handler all describe unpacking over the root or only removing the archive. I reword them to describe staging, backup and rollback.

A test should pin down four things, using a small zip with one replacement file and one new file. First, after a successful run both are installed and the staging and backup folders are gone. Second, when the replacement target is opened without sharing, the call returns false with the install error, the other file is back to its original content or deleted if it was new, and version.txt is unchanged. Third, a corrupt archive leaves the game root byte-for-byte unchanged. Fourth, leftover staging and backup folders from a previous run do not affect a fresh update.

@@ -3,8 +3,10 @@
  * URLs, takes the first one that downloads and deserializes, and compares its version and minimum
  * version with the local version from VersionManager. When an update is due, the package is
  * downloaded to a temporary zip in the game root, first from the main URL and then from the backup
- * URL. It is checked against an optional SHA-256, extracted over the game root, and the new
- * version is written locally. Status text goes to the Message event and the log, and download
+ * URL. It is checked against an optional SHA-256 and extracted into a staging folder. The staged
+ * files are then copied over the game root; each replaced file is backed up first, and every file
+ * replaced so far is restored if any copy fails. Only after a complete install is the new version
+ * written locally. Status text goes to the Message event and the log, and download
  * progress goes to ProgressChanged as a one-file update.
  */
 using System;
@@ -40,8 +42,8 @@
 
         /// <summary>
         /// Returns false with a message in error only for a missing profile or update URL, a failed
-        /// download, a hash mismatch, a failed extraction or an exception. Both "nothing to do" and
-        /// "updated" return true.
+        /// download, a hash mismatch, a failed extraction, a failed install (after its rollback) or
+        /// an exception. Both "nothing to do" and "updated" return true.
         /// </summary>
         public bool CheckAndUpdate(ServerProfile profile, string gameRoot, out string error)
         {
@@ -88,12 +90,16 @@
 
             RaiseMessage("发现新版本 " + remote.Version + "，开始下载...");
 
-            // The temporary archive lives inside the game root under a fixed name, so a leftover
-            // from an earlier run is deleted before downloading.
+            // The temporary archive, the staging folder and the backup folder live inside the game
+            // root under fixed names, so leftovers from an earlier run are deleted before downloading.
             var tempZip = Path.Combine(gameRoot, "client_update.zip.tmp");
+            var stagingDir = Path.Combine(gameRoot, "client_update.staging");
+            var backupDir = Path.Combine(gameRoot, "client_update.backup");
             try
             {
                 SafeDelete(tempZip);
+                SafeDeleteDirectory(stagingDir);
+                SafeDeleteDirectory(backupDir);
                 string downloadError;
                 if (!DownloadWithProgress(remote.Url, tempZip, out downloadError))
                 {
@@ -130,27 +136,42 @@
 
                 RaiseMessage("正在解压客户端...");
                 string extractError;
-                // The archive is extracted directly over the game root, so files in the package
-                // replace installed files at the same relative paths.
-                if (!ZipHelper.ExtractZip(tempZip, gameRoot, out extractError))
+                // The archive is extracted into the staging folder first, so a broken or truncated
+                // archive fails before any installed file is touched.
+                Directory.CreateDirectory(stagingDir);
+                if (!ZipHelper.ExtractZip(tempZip, stagingDir, out extractError))
                 {
                     SafeDelete(tempZip);
+                    SafeDeleteDirectory(stagingDir);
                     error = "客户端解压失败: " + extractError;
                     return false;
                 }
 
                 SafeDelete(tempZip);
-                // The version is recorded only after extraction succeeds, so a failed run is
-                // detected as outdated again next time.
+                RaiseMessage("正在安装客户端文件...");
+                string installError;
+                // Staged files replace installed files at the same relative paths; if any copy
+                // fails, the files already replaced are restored from the backup folder.
+                if (!InstallStagedFiles(stagingDir, gameRoot, backupDir, out installError))
+                {
+                    SafeDeleteDirectory(stagingDir);
+                    error = "客户端安装失败: " + installError;
+                    return false;
+                }
+
+                SafeDeleteDirectory(stagingDir);
+                // The version is recorded only after every staged file is installed, so a failed
+                // run is detected as outdated again next time.
                 _versionManager.WriteLocalVersion(gameRoot, remote.Version);
                 RaiseMessage("客户端更新完成: " + remote.Version);
                 return true;
             }
             catch (Exception ex)
             {
-                // Any unexpected exception removes the partial archive and is turned into a false
-                // result instead of propagating.
+                // Any unexpected exception removes the partial archive and the staging folder and
+                // is turned into a false result instead of propagating.
                 SafeDelete(tempZip);
+                SafeDeleteDirectory(stagingDir);
                 error = "客户端更新异常: " + ex.Message;
                 Logger.Error("SimpleUpdate 异常", ex);
                 return false;
@@ -323,6 +344,129 @@
         }
 
         /// <summary>
+        /// Copies every file under the staging folder to the same relative path under the game
+        /// root. An existing file is copied into the backup folder before it is replaced. When any
+        /// step throws, the files replaced so far are rolled back and false is returned with the
+        /// message. The backup folder is removed on success and after a clean rollback, and kept
+        /// when a rollback step fails so the originals can still be recovered.
+        /// </summary>
+        private static bool InstallStagedFiles(string stagingDir, string gameRoot, string backupDir, out string error)
+        {
+            error = string.Empty;
+            var installed = new List<InstalledFile>();
+            try
+            {
+                var stagingRoot = Path.GetFullPath(stagingDir);
+                foreach (var source in Directory.GetFiles(stagingRoot, "*", SearchOption.AllDirectories))
+                {
+                    var relative = GetRelativePath(stagingRoot, source);
+                    var target = Path.Combine(gameRoot, relative);
+                    var backup = Path.Combine(backupDir, relative);
+                    var entry = new InstalledFile { Target = target, Backup = backup, HadOriginal = File.Exists(target) };
+
+                    if (entry.HadOriginal)
+                    {
+                        Directory.CreateDirectory(Path.GetDirectoryName(backup));
+                        File.Copy(target, backup, true);
+                    }
+
+                    // The entry is recorded before the target is overwritten, so a copy that fails
+                    // half-way is still restored or removed by the rollback.
+                    installed.Add(entry);
+                    var targetDir = Path.GetDirectoryName(target);
+                    if (!string.IsNullOrEmpty(targetDir))
+                    {
+                        Directory.CreateDirectory(targetDir);
+                    }
+                    File.Copy(source, target, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+                Logger.Error("SimpleUpdate 安装失败，正在回滚", ex);
+                if (RollBack(installed))
+                {
+                    SafeDeleteDirectory(backupDir);
+                }
+                else
+                {
+                    Logger.Info("SimpleUpdate 回滚未完成，原文件保留在: " + backupDir);
+                }
+                return false;
+            }
+
+            SafeDeleteDirectory(backupDir);
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes installed files in reverse order: replaced files are copied back from the backup
+        /// and new files are deleted. Each failure is logged and the rest still run; the result is
+        /// false when any entry could not be restored.
+        /// </summary>
+        private static bool RollBack(List<InstalledFile> installed)
+        {
+            var complete = true;
+            for (var i = installed.Count - 1; i >= 0; i--)
+            {
+                var entry = installed[i];
+                try
+                {
+                    if (entry.HadOriginal)
+                    {
+                        File.Copy(entry.Backup, entry.Target, true);
+                    }
+                    else if (File.Exists(entry.Target))
+                    {
+                        File.Delete(entry.Target);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    complete = false;
+                    Logger.Warn("SimpleUpdate 回滚文件失败: " + entry.Target, ex);
+                }
+            }
+
+            return complete;
+        }
+
+        /// <summary>
+        /// Returns the part of a full path below the given full root folder. A path outside the
+        /// root throws, so a wrong target is never built from it.
+        /// </summary>
+        private static string GetRelativePath(string root, string path)
+        {
+            var separator = Path.DirectorySeparatorChar.ToString();
+            var prefix = root.EndsWith(separator) ? root : root + separator;
+            if (!path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new InvalidOperationException("暂存文件不在暂存目录内: " + path);
+            }
+
+            return path.Substring(prefix.Length);
+        }
+
+        /// <summary>
+        /// Deletes a folder and everything in it if present and swallows any error, like SafeDelete
+        /// does for files.
+        /// </summary>
+        private static void SafeDeleteDirectory(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                {
+                    Directory.Delete(path, true);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// Status messages reach subscribers first and are then always logged.
         /// </summary>
         private void RaiseMessage(string message)
@@ -332,6 +476,17 @@
                 Message(message);
             }
             Logger.Info(message);
+        }
+
+        /// <summary>
+        /// One installed file: where it went, where its original was backed up, and whether there
+        /// was an original to restore.
+        /// </summary>
+        private sealed class InstalledFile
+        {
+            public string Target { get; set; }
+            public string Backup { get; set; }
+            public bool HadOriginal { get; set; }
         }
     }
 
